SubComponentButton looks and acts like a button, but only for people using a mouse. Nothing shows when it has the keyboard focus, no key raises Click, and an access key marked in the caption does not activate it. Assistive tools are not told that it is a button or what its caption says. Make it fully usable without a mouse: visible focus when keyboard cues are on, Enter and Space to press it (Enter taking precedence over the form's accept button), working access keys, and a proper name, role and default action. Mouse behaviour must stay exactly as it is.

The control is a picture and a label that together pass for a link-style button. Its header comment gives the whole list of ways to raise Click: a label click, or a mouse release on the picture that ends inside the control. Both need a pointer. The label's subscriptions in InitializeComponent say the same, with Click, MouseEnter and MouseLeave and nothing for keys or focus.

That matters because these buttons are the way into sub-forms from many input sheets, with captions such as "Civils" and "Process utilities". Someone tabbing through a sheet to type figures has to reach for the mouse each time. A UserControl whose children cannot take focus is itself normally a tab stop, so Tab probably already lands here, silently. That is worse than being skipped, because the focus seems to vanish.

Drawing is driven by one field. The paint handler switches on `_CurrentState`, whose values mean no frame, a raised frame and a sunken frame. The obvious shortcut is to let the keyboard write to that field too, setting PrimaryMouseDown when Space goes down. I decide against it, because the mouse handlers own the field: ChangeToUnhighlighted sets it to CursorOutside, so a pointer drifting off the control while Space is held would wipe out the key press.

Instead I keep a separate `_SpaceDown` flag and work out what to draw at paint time. GetVisibleState returns the sunken look while Space is held, the raised look when the pointer is away but the keyboard focus should show, and otherwise `_CurrentState` unchanged. The mouse handlers need no change, and with no keyboard focus and no held key the switch receives the value it receives today.

Take Space on a focused control with the pointer elsewhere. Today `_CurrentState` is CursorOutside and stays so, the switch draws no frame, and releasing the key does nothing. With the new lines, key down sets `_SpaceDown` and GetVisibleState gives PrimaryMouseDown, so the picture looks pressed. Key up clears the flag, repaints and raises Click once. Auto-repeat sends more key-down messages, but the flag is already true, so they neither repaint nor click.

On release, the order matters. Handlers here probably open modal forms, so the flag is cleared and the control repainted before Click is raised. Otherwise the picture could stay sunken behind the open form. A Space release that arrives without a matching press, perhaps after another window closes, finds the flag false and is ignored. Losing the focus also clears the flag, so moving away with Space held cancels the press.

Enter needs one more step. Windows Forms treats it as a dialog key and offers it to the form's accept button before the focused control sees it. Claiming plain Enter in IsInputKey sends it to OnKeyDown, which raises Click. This is a deliberate difference: with the focus on this control, Enter now presses this control and not the form's default button. The accept button may keep its default border meanwhile, which I accept. Enter with a modifier is not claimed, and a held Enter repeats its click.

Both key overrides call the base method first, so KeyDown and KeyUp subscribers still run. OnKeyDown then stops if a subscriber has marked the key as handled, which leaves a host free to suppress the press.

For the focus cue I want two marks. A dotted rectangle suits the label, but at least one host sets the caption to an empty string, and there the label has nothing to mark. So focus also gives the picture the raised frame that hovering gives it. The label covers its own part of the surface, so the rectangle has to be drawn from the label's own Paint event, and it is skipped when the text is empty. Both marks respect ShowFocusCues, so someone who only uses the mouse should not suddenly see dotted boxes.

Access keys come through ProcessMnemonic. A label with a marked letter normally just passes the focus to the next control, which is no use when the label is the button's own face. The override checks the caption with IsMnemonic and CanSelect, then takes the focus before raising Click. Taking the focus first lets a text box that is being edited finish its validation. If that validation refuses to let go, Focus returns false and the click does not happen. The captions I know of, such as "Control and comms", contain no ampersand, so they gain no access key by accident.

Assistive tools need a custom accessible object. Setting AccessibleRole and AccessibleName in the constructor would be shorter, but the name would have to follow every Caption assignment, and the designer would probably start writing those values into each host. The nested class reads them on demand. It reports a push button unless the host has chosen another role, and uses the caption only when no AccessibleName is set. An empty caption falls back to the base name. Its default action raises Click only while CanSelect holds, so a disabled control cannot be triggered that way.

The caption cannot be used as the name unaltered, because ampersands are markup. For "P&ower && heat" the loop skips the first ampersand and keeps the "o", then skips one of the pair and keeps the other, giving "Power & heat". "Civils" comes through untouched. A lone ampersand at the very end is kept, since it has no letter to mark.

I leave out moving the focus on a mouse click. An ordinary button does that, but here it would make the sheets validate and raise Leave at moments when they do not now, and it has nothing to do with using the control without a mouse. I also leave the Caption accessors alone and only document the ampersand rule beside them. The header comment does have to change, since it says that painting depends only on the state field and that Click has only two sources.

Tests should pin down that Space raises Click exactly once, on release and not on press, that losing the focus in between raises nothing, and that a pointer leaving mid-press does not cancel it. Enter should raise Click on a form that has an accept button without triggering that button. The accessible object should give the expected name for a plain caption, a marked one and an explicit AccessibleName. The look of the focus marks, including on a button with no caption, is best checked by eye on a real sheet, as is the tab order.

@@ -1,9 +1,11 @@
 /*
  * Builds a link-style button from a small picture and a text label. Pointing at either part
  * underlines the label and draws a raised bevel around the picture, and pressing on the picture
- * draws a sunken bevel. The paint handler draws only according to the state field, and each mouse
- * handler sets that field and then calls Refresh. The Click event is raised from a label click or
- * from a mouse release on the picture that ends inside the control.
+ * draws a sunken bevel. Each mouse handler sets the state field and then calls Refresh. The paint
+ * handler draws the frame from that field, the held Space key and the keyboard focus. The Click
+ * event is raised from a label click, from a mouse release on the picture that ends inside the
+ * control, from Enter or Space while the control has the focus, from the access key marked in the
+ * caption, or from the default action of an accessibility client.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// CursorOutside draws no frame, CursorInside a raised frame and PrimaryMouseDown a sunken
-        /// frame around the picture.
+        /// frame around the picture. The keyboard borrows the last two looks for focus and for a
+        /// held Space key, see GetVisibleState.
         /// </summary>
         private enum ButtonState {CursorOutside,
                                   CursorInside,
@@ -36,6 +39,12 @@
         private static Pen _ControlDark  = new Pen (SystemColors.ControlDarkDark);
 
         private ButtonState _CurrentState;
+
+        /// <summary>
+        /// True while Space is held down on the focused control. It is kept apart from
+        /// _CurrentState so that mouse movement cannot end a key press.
+        /// </summary>
+        private bool _SpaceDown;
 
 		#endregion Declarations
 
@@ -94,6 +103,10 @@
 		
 		#endregion Public Methods
 
+		/// <summary>
+		/// The label text. An ampersand makes the letter after it the access key, which raises
+		/// Click; a double ampersand stands for a single one.
+		/// </summary>
 		public string Caption
 		{
 			get { return lblButton.Text; }
@@ -113,6 +126,28 @@
 			lblButton.Font      = new Font (lblButton.Font, FontStyle.Underline);
 			Refresh ();
 		}
+		/// <summary>
+		/// True when the control has the focus and Windows wants keyboard cues to be shown.
+		/// </summary>
+		private bool ShowsKeyboardFocus
+		{
+			get { return Focused && ShowFocusCues; }
+		}
+
+		/// <summary>
+		/// Combines the mouse state with the keyboard. A held Space key looks pressed, and keyboard
+		/// focus looks like hovering when the cursor is elsewhere.
+		/// </summary>
+		private ButtonState GetVisibleState ()
+		{
+			if (_SpaceDown)
+				return ButtonState.PrimaryMouseDown;
+
+			if (_CurrentState == ButtonState.CursorOutside && ShowsKeyboardFocus)
+				return ButtonState.CursorInside;
+
+			return _CurrentState;
+		}
 		private void ChangeToUnhighlighted ()
 		{
 			_CurrentState = ButtonState.CursorOutside;
@@ -122,6 +157,82 @@
 		}
 
 		#endregion Private Method
+
+		#region Accessibility
+
+		protected override AccessibleObject CreateAccessibilityInstance ()
+		{
+			return new ButtonAccessibleObject (this);
+		}
+
+		/// <summary>
+		/// Presents the picture and label to accessibility clients as one push button. Values that
+		/// the host sets through the Accessible properties take precedence.
+		/// </summary>
+		private class ButtonAccessibleObject : Control.ControlAccessibleObject
+		{
+			private SubComponentButton _Button;
+
+			public ButtonAccessibleObject (SubComponentButton button) : base (button)
+			{
+				_Button = button;
+			}
+
+			public override string Name
+			{
+				get
+				{
+					string caption = GetPlainCaption ();
+					if (_Button.AccessibleName == null && caption.Length > 0)
+						return caption;
+					return base.Name;
+				}
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					if (_Button.AccessibleRole == System.Windows.Forms.AccessibleRole.Default)
+						return System.Windows.Forms.AccessibleRole.PushButton;
+					return _Button.AccessibleRole;
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					string description = _Button.AccessibleDefaultActionDescription;
+					return description != null ? description : "Press";
+				}
+			}
+
+			public override void DoDefaultAction ()
+			{
+				if (_Button.CanSelect)
+					_Button.RaiseClick (EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Returns the caption without access key markers, so "P&amp;ower" gives "Power".
+			/// </summary>
+			private string GetPlainCaption ()
+			{
+				string text = _Button.Caption;
+				System.Text.StringBuilder plain = new System.Text.StringBuilder (text.Length);
+				for (int i = 0; i < text.Length; i++)
+				{
+					// Skip the marker and keep the character after it, even a second ampersand.
+					if (text[i] == '&' && i < text.Length - 1)
+						i++;
+					plain.Append (text[i]);
+				}
+				return plain.ToString ();
+			}
+		}
+
+		#endregion Accessibility
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -165,6 +276,7 @@
 			this.lblButton.Click += new System.EventHandler(this.lblButton_Click);
 			this.lblButton.MouseEnter += new System.EventHandler(this.lblButton_MouseEnter);
 			this.lblButton.MouseLeave += new System.EventHandler(this.lblButton_MouseLeave);
+			this.lblButton.Paint += new System.Windows.Forms.PaintEventHandler(this.lblButton_Paint);
             //
 			// SubComponentButton
             //
@@ -178,6 +290,83 @@
         }
         #endregion
 
+		#region Keyboard
+
+		/// <summary>
+		/// Claims Enter so that it reaches OnKeyDown and not the form's accept button.
+		/// </summary>
+		protected override bool IsInputKey (Keys keyData)
+		{
+			return keyData == Keys.Enter || base.IsInputKey (keyData);
+		}
+
+		/// <summary>
+		/// Enter clicks at once. Space only presses the button; the click follows on release.
+		/// </summary>
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if (e.Handled)
+				return;
+
+			if (e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				RaiseClick (EventArgs.Empty);
+			}
+			else if (e.KeyData == Keys.Space)
+			{
+				e.Handled = true;
+				if (!_SpaceDown)
+				{
+					_SpaceDown = true;
+					Refresh ();
+				}
+			}
+		}
+		protected override void OnKeyUp (KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			if (e.KeyCode == Keys.Space && _SpaceDown)
+			{
+				// Repaint before raising Click, as a handler may open a modal form.
+				e.Handled = true;
+				_SpaceDown = false;
+				Refresh ();
+				RaiseClick (EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus (EventArgs e)
+		{
+			base.OnGotFocus (e);
+			Refresh ();
+		}
+		protected override void OnLostFocus (EventArgs e)
+		{
+			// Leaving with Space still held cancels the press without a click.
+			_SpaceDown = false;
+			base.OnLostFocus (e);
+			Refresh ();
+		}
+
+		/// <summary>
+		/// Takes the focus before clicking, so that the control being edited is validated first. If
+		/// it keeps the focus, there is no click.
+		/// </summary>
+		protected override bool ProcessMnemonic (char charCode)
+		{
+			if (CanSelect && IsMnemonic (charCode, lblButton.Text))
+			{
+				if (Focus ())
+					RaiseClick (EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessMnemonic (charCode);
+		}
+
+		#endregion Keyboard
+
         /// <summary>
         /// A label click raises Click at once, with no pressed state; only the picture goes through
         /// the mouse-down and mouse-up steps.
@@ -194,6 +383,14 @@
 		{
 			ChangeToUnhighlighted ();
 		}
+		/// <summary>
+		/// The label covers its part of the control, so the focus rectangle is drawn on the label.
+		/// </summary>
+		private void lblButton_Paint (object sender, PaintEventArgs e)
+		{
+			if (ShowsKeyboardFocus && lblButton.Text.Length > 0)
+				ControlPaint.DrawFocusRectangle (e.Graphics, lblButton.ClientRectangle);
+		}
 		private void picButton_MouseEnter(object sender, System.EventArgs e)
 		{
 			ChangeToHighlighted ();
@@ -226,7 +423,7 @@
 		private void SubComponentButton_Paint (object sender, PaintEventArgs e)
 		{
 			Graphics gr = e.Graphics;
-			switch (_CurrentState)
+			switch (GetVisibleState ())
 			{
 				case ButtonState.CursorInside :
 					// The frame lies one pixel outside the picture. With the designer's 16x16
